The ad checks mostly stop at the title or at a single scene change. That each language keeps to its own ad networks is only checked on the title for English. The Japanese tutorial, the Japanese interstitial runs and the English interstitial runs are never checked for the other networks' output. The Japanese icon and interstitial loading are followed for one visit to help, although the interstitial tests rely on a reload at every bonsai screen entry. The English banner rotation is only checked on the title. These checks should cover every scene entry and the bonsai screen.

The helper that drives most of these tests is `Entries`. It taps into the bonsai screen from the title and then goes back and forth between help and the bonsai screen. It collects what each scene entry printed, so even indices are bonsai screen entries and odd indices are help entries. The two interstitial tests walk those lists, but they only look for the interstitial line. The English loop rejects "error:" and "draw:", and the Japanese loop rejects nothing at all.

The gap is language separation. The class summary says nend is for Japanese and AdMob and Melletia are for the others. The only check for this is the `Assert.DoesNotContain("nend", play.Screen)` at the end of the English rotation test, and that screen is the title. If a bonsai screen entry in English started printing "ad: nend ..." lines, or a Japanese entry printed "admob" or "melletia", nothing would fail. The entry lists are already there, so the cheapest and most thorough place to check is inside those loops. The English loop gets a `DoesNotContain("nend", ...)`. The Japanese loop gets `DoesNotContain` for "error:", "admob" and "melletia", matching what the English loop already demands. The Japanese banner test also gets the two foreign-network checks on what the tutorial entry printed, which is one of the Japanese scenes where the nend icon is deliberately absent.

The second gap is repetition. The Japanese banner test checks that the icon is shown on the first bonsai entry, hidden on help, and shown again on the return, with the banner not hidden on help. That is one round trip. The summary of the nend interstitial test says the interstitial is "loaded anew on each bonsai screen entry", and its whole argument that the ad arrives on the next (help) entry depends on that reload. Nothing checks that "ad: nend interstitial loaded" appears on any entry past the tutorial. I want a test that takes `Entries(PastTheTutorial("ja"), 20)` and checks every entry. `Entries` starts with one entry and adds two at a time while the count is below 20, so that gives 21 entries, indices 0 to 20. Every even entry must contain "ad: nend interstitial loaded" and "ad: nend icon shown". Every odd entry must contain "ad: nend icon hidden" and must not contain "nend banner hidden".

I considered folding these per-entry checks into the existing nend interstitial loop, since it already walks 40 entries. That loop exists to measure spacing, and loading its body with icon assertions would blur what a failure there means. A separate test with its own message per kind of failure reads better. It costs one more tutorial run through `PastTheTutorial`, which three of the other tests already pay. I use `Assert.True` with a message that carries the entry index and its output, in the same style as `Seen` and the "shown on the bonsai screen, entry" message. A failure on entry 14 then says so instead of dumping a long string mismatch.

I deliberately do not assert that help entries never print "ad: nend interstitial loaded". The comments only say the load happens on bonsai screen entries. They say nothing about help, and the "waits for the next entry" behaviour probably implies help does not reload, but that is an inference and should not be pinned here. For the same reason I do not make up an AdMob "loaded" line for English. The only load message the file shows is nend's.

The third gap is the banner rotation. `OtherLanguagesTurnBetweenTheAdMobAndMelletiaBannersEveryThirtySeconds` waits twice 30 seconds on the title and checks the exact hide/show pairs. The bonsai screen is where the player spends the game, and a rotation timer tied to the title scene would go unnoticed. The new English test starts past the tutorial, enters the bonsai screen with `Seen`, and then collects `play.Do("wait 30") + play.Do("wait 30")`. `Seen` already relies on `Do` returning what was printed meanwhile.

I cannot assert the exact pairs there. The phase of the 30-second timer at the moment of entry is unknown, so which banner is up is unknown. What I can say is this: whatever the phase, 60 seconds contain two turns, one to each network. So the collected text must contain both "ad: melletia banner shown" and "ad: admob banner shown". It must contain no "nend" and no "error:".

Take an example. Suppose the timer turns 10 seconds into the first wait. The first `Do` prints the switch to Melletia, and the second prints the switch back to AdMob 30 seconds later. Both lines are present, and today's code would have checked neither. Now suppose the timer only runs on the title. Under the present tests everything still passes, and under the new test `Assert.Contains("ad: melletia banner shown", turns)` fails.

On a Japanese run today, a stray "ad: admob banner shown" on entry 7 would pass `AnInterstitialNotYetLoadedWaitsForTheNextEntry`. With the new checks it fails on that entry with the text in the assertion output. Nothing existing is loosened. Every earlier assertion stays as it was, and the new ones only add conditions, so callers of `Seen`, `TapHelp`, `PastTheTutorial` and `Entries` are untouched.

Placement follows the file's order. The Japanese repetition test sits right after the Japanese banner test it extends. The English bonsai rotation test sits after the title rotation test. The loop checks go into the two interstitial tests where the entries are already at hand. Each new test gets a summary comment like the other long tests, saying which behaviour it pins.

@@ -70,6 +70,8 @@
 		Assert.Contains("ad: nend interstitial loaded", tutorial);
 		Assert.Contains("ad: nend banner shown", tutorial);
 		Assert.DoesNotContain("nend icon", tutorial);
+		Assert.DoesNotContain("admob", tutorial);
+		Assert.DoesNotContain("melletia", tutorial);
 
 		Play again = PastTheTutorial("ja");
 		string bonsai = Seen(again, "tap 320 600", Tutorial.c_Bonsai);
@@ -79,6 +81,25 @@
 		Assert.Contains("ad: nend icon hidden", help);
 		Assert.DoesNotContain("nend banner hidden", help);
 		Assert.Contains("ad: nend icon shown", Seen(again, "back", Tutorial.c_Bonsai));
+	}
+
+	/// <summary>
+	/// Past the tutorial, every bonsai screen entry loads nend's interstitial anew and shows the icon,
+	/// and every help entry hides the icon again while the banner stays.
+	/// </summary>
+	[Fact]
+	public void EveryJapaneseSceneEntryRepeatsTheNendAds()
+	{
+		List<string> entries = Entries(PastTheTutorial("ja"), 20);
+		for (int i = 0; i < entries.Count; i++) {
+			if (i % 2 == 0) {
+				Assert.True(entries[i].Contains("ad: nend interstitial loaded"), "not loaded on entry " + i + ":\n" + entries[i]);
+				Assert.True(entries[i].Contains("ad: nend icon shown"), "no icon on entry " + i + ":\n" + entries[i]);
+			} else {
+				Assert.True(entries[i].Contains("ad: nend icon hidden"), "icon kept on entry " + i + ":\n" + entries[i]);
+				Assert.DoesNotContain("nend banner hidden", entries[i]);
+			}
+		}
 	}
 
 	[Fact]
@@ -97,6 +118,22 @@
 	}
 
 	/// <summary>
+	/// The banners keep turning on the bonsai screen too: whatever the timer's phase on entry,
+	/// a minute there brings one turn to each of them.
+	/// </summary>
+	[Fact]
+	public void OtherLanguagesKeepTurningTheBannersOnTheBonsaiScreen()
+	{
+		Play play = PastTheTutorial("en");
+		Seen(play, "tap 320 600", Tutorial.c_Bonsai);
+		string turns = play.Do("wait 30") + play.Do("wait 30");
+		Assert.Contains("ad: melletia banner shown", turns);
+		Assert.Contains("ad: admob banner shown", turns);
+		Assert.DoesNotContain("nend", turns);
+		Assert.DoesNotContain("error:", turns);
+	}
+
+	/// <summary>
 	/// AdMob's interstitial is loaded on each bonsai screen entry and is ready at once, so it shows on
 	/// the entry that brings the count to 0, the first time within 3 to 9 entries and then again
 	/// after 3 to 9. The Melletia icon, whose download fails here, shows nothing and breaks nothing.
@@ -109,6 +146,7 @@
 		for (int i = 0; i < entries.Count; i++) {
 			Assert.DoesNotContain("error:", entries[i]);
 			Assert.DoesNotContain("draw:", entries[i]);
+			Assert.DoesNotContain("nend", entries[i]);
 			if (!entries[i].Contains("ad: admob interstitial shown")) continue;
 			Assert.InRange(i - last, 3, 9);
 			last = i;
@@ -129,6 +167,9 @@
 		List<string> entries = Entries(PastTheTutorial("ja"), 40);
 		int last = -1, shows = 0;
 		for (int i = 0; i < entries.Count; i++) {
+			Assert.DoesNotContain("error:", entries[i]);
+			Assert.DoesNotContain("admob", entries[i]);
+			Assert.DoesNotContain("melletia", entries[i]);
 			if (!entries[i].Contains("ad: nend interstitial shown")) continue;
 			Assert.True(i % 2 == 1, "shown on the bonsai screen, entry " + i);
 			Assert.InRange(i - last, 3, 10);
